A pane's accepted content types are kept as one comma-separated string, so code that only wants to allow or stop one more type must read the string, split and trim it, look for the type ignoring case, and join it back. Each caller does this itself and can get it wrong, for example by adding a duplicate in different case or by adding to a "*" filter. The pane should let a caller add or remove a single content type with the same trimming and case rules the pane uses for matching. It should also report whether the filter actually changed.

Today `ContentTypes` is a plain auto-property that holds a comma-separated list. Outside the constructor and `DeserializeCore`, which assign it, the pane only reads it. `IsContentTypeAllowedInPane` and `ContainsContentType` treat "*" and blank filters specially, then call `MatchContentType`, which splits the filter on commas, trims each token and compares with `StringComparer.CurrentCultureIgnoreCase`. Nothing in the class adds to or removes from the list. Anyone who wants to allow one more type has to rebuild the whole string by hand. The rules they need to copy (trim, ignore case, "*" means everything, blank means nothing) live only in this class.

I will give the pane two public methods, `AddContentType` and `RemoveContentType`. Each returns true when the filter changed. They are the names callers will use. They sit in the content type region next to the matching code, so the list rules stay in one place. I considered exposing the filter as a collection property instead. That would change the type callers and the XML code see, so the string stays the stored form and the methods only rewrite it through the existing setter. Serialization writes `ContentTypes` as before. Any string these methods produce is an ordinary comma list that `MatchContentType` and `DeserializeCore` already handle.

Two private helpers support the methods. `GetSingleContentType` validates the argument. A blank argument throws `ArgumentNullException`, which matches how the `Name` setter reports an empty name. An argument containing a comma throws `ArgumentException`, because these methods handle one type at a time, and a comma would otherwise slip a second entry in. The argument is trimmed before use. `GetContentTypeList` turns the current filter into a trimmed list. A null or whitespace filter gives an empty list, and empty tokens are dropped. I leave `MatchContentType` alone rather than sending it through this helper. Today an empty token in the filter can match an empty token in a request, and I do not want matching to change as a side effect.

The "*" filter needs care. Adding a specific type to "*" would narrow it if I appended, so `AddContentType` leaves "*" untouched and returns false. Adding "*" itself replaces the filter with "*", since that is what a caller asking to accept everything means. `RemoveContentType` on a "*" filter returns false and leaves it alone. The filter string cannot express "everything except Chart", and quietly turning "*" into a blank filter would reject everything.

Duplicates follow the matching rules. Adding "chart" to "Chart, Table" returns false and leaves the string unchanged. Removal uses `RemoveAll` with a current-culture, case-insensitive comparison, so every spelling of the type goes. If the list ends up empty, the filter becomes `ContentTypeNone` rather than some other blank string.

Rewriting joins the tokens with ", ". Currently "Chart,Table" stays exactly as set. Adding "Map" now gives "Chart, Table, Map": the spacing is normalised and any empty tokens from stray commas disappear. Trimming in `MatchContentType` means the spacing does not affect matching. Removing "TABLE" from "Chart, Table, Map" gives "Chart, Map" and returns true. Removing "Grid" returns false and leaves the string as it was. Adding "Map" to a blank filter gives "Map", so `IsContentTypeAllowedInPane("map")` goes from false to true.

`ContentTypes` raises no PropertyChanged today, and the methods assign through the same auto-property, so notification behaviour is unchanged. Nothing else in the class needs to move. I will add a short doc comment on `ContentTypes` pointing at the methods, and one sentence to the header comment.

Tests should pin down these cases:
- a case-insensitive duplicate add returns false and leaves the string unchanged;
- adding to "*" and removing from "*" both return false and keep "*";
- adding "*" to a specific list replaces it with "*";
- removing the only type leaves an empty string;
- comma and blank arguments throw the two exception types;
- after an add, `IsContentTypeAllowedInPane` accepts the new type and a serialize/deserialize round trip keeps the edited string.

@@ -1,8 +1,9 @@
 /*
  * Base class for content panes. It holds display settings, a name checked by the layout's naming
  * service, and a comma-separated filter of accepted content types, and writes all of these to XML
- * and reads them back. Most setters raise PropertyChanged only when the value changes, but the
- * scroll bar and zoom setters raise it on every set. Opacity and padding are rounded when
+ * and reads them back. Single content types can be added to or removed from the filter without
+ * rewriting it. Most setters raise PropertyChanged only when the value changes, but the scroll bar
+ * and zoom setters raise it on every set. Opacity and padding are rounded when
  * assigned. TargetName builds a dotted path out through nested layouts and tab items.
  * DeserializeCore reads back the attributes SerializeCore writes, with fallbacks for an older
  * content-type attribute and for unreadable background or padding values.
@@ -76,6 +77,10 @@
 
       public bool CanAutoFill { get; set; }
 
+      /// <summary>
+      /// Comma-separated list of accepted content types. AddContentType and RemoveContentType edit
+      /// one entry at a time.
+      /// </summary>
       public string ContentTypes { get; set; }
 
       public Color Background { get; set; }
@@ -353,6 +358,86 @@
             }
          }
          return isMatched;
+      }
+
+      /// <summary>
+      /// Adds one content type unless it is already listed, ignoring case. A "*" filter is left as it
+      /// is, and adding "*" replaces the filter with "*". Returns true when the filter changed.
+      /// </summary>
+      public bool AddContentType(string contentType)
+      {
+         var type = GetSingleContentType(contentType);
+
+         if (this.ContentTypes == ContentTypeAny)
+         {
+            return false;
+         }
+
+         if (type == ContentTypeAny)
+         {
+            this.ContentTypes = ContentTypeAny;
+            return true;
+         }
+
+         var types = GetContentTypeList();
+         if (types.Contains(type, StringComparer.CurrentCultureIgnoreCase))
+         {
+            return false;
+         }
+
+         types.Add(type);
+         this.ContentTypes = string.Join(", ", types);
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every entry matching one content type, ignoring case. A "*" filter cannot exclude a
+      /// single type and is left as it is. Removing the last entry leaves a blank filter. Returns
+      /// true when the filter changed.
+      /// </summary>
+      public bool RemoveContentType(string contentType)
+      {
+         var type = GetSingleContentType(contentType);
+
+         if (this.ContentTypes == ContentTypeAny)
+         {
+            return false;
+         }
+
+         var types = GetContentTypeList();
+         if (types.RemoveAll(s => String.Equals(s, type, StringComparison.CurrentCultureIgnoreCase)) == 0)
+         {
+            return false;
+         }
+
+         this.ContentTypes = types.Count == 0 ? ContentTypeNone : string.Join(", ", types);
+         return true;
+      }
+
+      private List<string> GetContentTypeList()
+      {
+         if (String.IsNullOrWhiteSpace(this.ContentTypes))
+         {
+            return new List<string>();
+         }
+
+         return this.ContentTypes.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+      }
+
+      private static string GetSingleContentType(string contentType)
+      {
+         if (string.IsNullOrWhiteSpace(contentType))
+         {
+            throw new ArgumentNullException("contentType");
+         }
+
+         var type = contentType.Trim();
+         if (type.IndexOf(',') >= 0)
+         {
+            throw new ArgumentException("a single content type is expected", "contentType");
+         }
+
+         return type;
       }
 
       /// <summary>
